A paged list page knows how many rows the current page holds, but not where those rows sit in the whole result. On page 3, a user cannot be told they are looking at records 101 to 120 of 120, and row templates cannot number rows continuously across pages. List pages should be able to show both, correct after every bind. Pages that don't use this should render as they do now.

When a page of rows is bound, BindData records the current page and sets chkNum to the number of rows in dtbMain, then hands the table to RpMainData. That count is all it keeps about the rows. With 120 records at 50 per page, the last page leaves chkNum at 20, which says how many rows there are but not that they are records 101 to 120. A page wanting that has to redo the arithmetic from the page number and page size in its own markup.

The right place to work it out is BindData, because the page number, the page size and the real row count are all at hand there. I'd keep the results in two public fields, rowStart and rowEnd, beside chkNum, and set them before DataBind runs. The order matters: a row template evaluated during binding can then add its item index to rowStart and get a continuous number. Deriving the range later from chkNum looks tempting, but the comment on that field says it may also hold a total or the count for some status, so it is not a safe base. The local wCnt is.

For the text I'd add ShowRowRange, a public virtual method that returns a plain string built from the two fields, RdCnt and the existing DataUnitName and DataEntityName words, so a subclass that changes those words gets matching text. It returns no markup, which leaves placement and styling to the page. Nothing calls it by itself, so existing pages should render as before. Some pagers probably show a total already, so whoever adopts the method should check that the two don't repeat each other.

Take page 3 of those 120 records. Today only chkNum = 20 comes out of the bind. With the new code rowStart is (3 - 1) * 50 + 1 = 101 and rowEnd is 101 + 20 - 1 = 120, and with 条 and 记录 as the two words the text reads 第101-120条，共120条记录. For page 1 with 50 rows the fields are 1 and 50. An empty table, or a page number of -1, which the parameter comment uses for an unsuccessful bind, sets both fields to 0, and the method returns an empty string without touching RdCnt. Resetting to 0 also means a second bind on the same page object cannot leave an old range behind.

The range rests on dtbMain holding just the rows of one page. A subclass that passes the full table would get a rowEnd that is too high, and an override of BindData that doesn't call the base leaves the fields at 0; both are worth checking before a page adopts this. Tests should pin the full first page, the short last page, the empty table and page -1, and should confirm that rowStart is already set while the repeater is binding. chkNum must keep its present value in every one of those cases.

@@ -107,6 +107,16 @@
         /// </summary>
         public int chkNum;
 
+        /// <summary>
+        /// 本页第一条记录在全部记录中的序号（从1开始；本页没有记录时为0）
+        /// </summary>
+        public int rowStart;
+
+        /// <summary>
+        /// 本页最后一条记录在全部记录中的序号（本页没有记录时为0）
+        /// </summary>
+        public int rowEnd;
+
         public string act;
 
         /// <summary>
@@ -213,10 +223,31 @@
             int wCnt = dtbMain.Rows.Count;
             chkNum = wCnt;
 
+            // Set before DataBind, so that item templates can number their rows from rowStart.
+            // Page 3 of 120 records at 50 per page gives 101 and 120.
+            bool hasRows = currPage > 0 && wCnt > 0;
+            rowStart = hasRows ? (currPage - 1) * this.PageSize + 1 : 0;
+            rowEnd = hasRows ? rowStart + wCnt - 1 : 0;
+
             //把当前页的数据，打印出来
             RpMainData.DataSource = dtbMain;
             // Throws unless a subclass overrides RpMainData.
             RpMainData.DataBind();
+        }
+
+        /// <summary>
+        /// 显示本页记录的起止序号，如“第101-120条，共120条记录”
+        /// </summary>
+        /// <returns>本页没有记录时，返回空字符串</returns>
+        public virtual string ShowRowRange()
+        {
+            // RdCnt is read only when the page has rows.
+            if (rowStart == 0)
+            {
+                return "";
+            }
+            return "第" + rowStart + "-" + rowEnd + this.DataUnitName
+                  + "，共" + this.RdCnt + this.DataUnitName + this.DataEntityName;
         }
 
         /// <summary>
